Some checks on the git status reader pass even when the status is wrong. The behind count is only compared with 0 in a case where nothing is behind, so a reader that never counts it goes unnoticed. The check after staging compares two-letter codes without saying which file each belongs to. Both should fail on wrong results, because users act on these values.

The status test builds a repository with one unpushed commit and expects the tuple main, origin/main, 1, 0. That pins the ahead count, but 0 is also what an unset integer holds. If the reader dropped the behind number altogether, or failed to parse it and left the default, this assertion would still pass. The staging test has a similar hole: it joins only the Xy codes into one string and compares that with "M.,A.", so the paths never take part in the comparison.

For the counts I want a case where behind is nonzero and differs from ahead. Three commits pushed with an upstream, followed by a hard reset of two, leave the local branch 0 ahead and 2 behind. One new local commit then makes it 1 ahead and 2 behind. Unequal numbers matter: with 1 and 1, a reader that exchanged the two sides would look right. A hard reset is simpler than a second clone pushing to the same origin, and it needs nothing beyond the Git and Commit helpers that these tests already use.

I keep the existing 1 and 0 case as it stands, since a branch that is only ahead is still worth pinning, and put the new states in their own test. Working them into the existing one would mix a reset with its staged, renamed and untracked files, and a hard reset would throw some of that work away. A short remark beside the present assertion says where the nonzero behind count is covered, so its 0 is not mistaken for the full coverage.

For staging, I compare whole entries: "M." with a.txt and "A." with u v.txt, each with a null old path. Suppose the reader attached "M." to u v.txt and "A." to a.txt. The joined string is still "M.,A." and the present check passes; with full entries the first element differs and it fails. The same goes for a path cut at the space, such as u in place of u v.txt. I leave the entries in the order the reader returns them, because the joined string already depends on that order and sorting would weaken the check. I also assert that the status call succeeded first, so that a failing call shows its own error text and not a puzzling difference between lists.

Take a reader that always gives 0 for behind. Today it returns 1 and 0 and passes; in the new test it gives 0 and 0 where 0 and 2 is expected, and fails at the first comparison. A reader that exchanges the sides gives 2 and 0 there, and fails too. The diverged state should also list no files, since the reset and the commit ought to leave a clean worktree. That rests on the Commit helper adding the file it writes, which it probably does, given how these tests use it.

@@ -33,7 +33,8 @@
         var status = await _git.GetStatusAsync(repo.Dir);
 
         Assert.True(status.Ok, status.Error);
-        // After the push only "local only" is unpushed, so ahead is 1 and behind is 0.
+        // After the push only "local only" is unpushed, so ahead is 1 and behind is 0. A nonzero
+        // behind count is covered by the diverged test below.
         Assert.Equal(("main", "origin/main", 1, 0), (status.Branch, status.Upstream, status.Ahead, status.Behind));
         // Codes are index then worktree, with '.' meaning unchanged. a.txt is edited in the
         // worktree only, c.txt is renamed in the index with its old path kept, s.txt is added, and
@@ -42,6 +43,30 @@
         Assert.Equal(
             [new(".M", "a.txt", null), new("R.", "c2.txt", "c.txt"), new("A.", "s.txt", null), new("??", "u v.txt", null)],
             status.Files.OrderBy(f => f.Path).ToArray<GitStatusFile>());
+    }
+
+    [Fact]
+    public async Task Status_counts_behind_and_diverged_commits()
+    {
+        using var origin = new TempRepo(bare: true);
+        using var repo = new TempRepo();
+        repo.Commit("a.txt", "init");
+        repo.Commit("b.txt", "pushed one");
+        repo.Commit("c.txt", "pushed two");
+        repo.Git("remote", "add", "origin", origin.Dir);
+        repo.Git("push", "-u", "origin", "main");
+        repo.Git("reset", "--hard", "HEAD~2");
+
+        var behind = await _git.GetStatusAsync(repo.Dir);
+        Assert.True(behind.Ok, behind.Error);
+        Assert.Equal(("main", "origin/main", 0, 2), (behind.Branch, behind.Upstream, behind.Ahead, behind.Behind));
+
+        // The two counts differ, so a reader that swaps them cannot pass.
+        repo.Commit("d.txt", "local only");
+        var diverged = await _git.GetStatusAsync(repo.Dir);
+        Assert.True(diverged.Ok, diverged.Error);
+        Assert.Equal(("main", "origin/main", 1, 2), (diverged.Branch, diverged.Upstream, diverged.Ahead, diverged.Behind));
+        Assert.Empty(diverged.Files);
     }
 
     [Fact]
@@ -74,7 +99,10 @@
         repo.Write("u v.txt", "new\n");
 
         Assert.True((await _git.StageAsync(repo.Dir, ["a.txt", "u v.txt"])).Ok);
-        Assert.Equal("M.,A.", string.Join(',', (await _git.GetStatusAsync(repo.Dir)).Files.Select(f => f.Xy)));
+        // Whole entries are compared, so a code reported against the wrong path is caught.
+        var staged = await _git.GetStatusAsync(repo.Dir);
+        Assert.True(staged.Ok, staged.Error);
+        Assert.Equal([new("M.", "a.txt", null), new("A.", "u v.txt", null)], staged.Files);
         // After unstaging, only u v.txt goes into the commit, so a.txt is left as a worktree-only
         // change, as the status check below shows.
         Assert.True((await _git.UnstageAsync(repo.Dir, ["a.txt"])).Ok);
